Clarity always reaches the effect at 80% of the requested level, because the scaling is fixed inside the stage. Callers that want the full effect, or a gentler one for certain looks, have no way to get it short of rescaling their own input, which breaks the meaning of the level they store. The stage should let callers choose how strongly the level is scaled, and report the factor in use. The default must stay as it is today. Invalid factors should be rejected up front, and a change of factor should refresh both the preview and the full-size output.

Today the stage turns the stored clarity level into the effect's level through ClarityAdjustLevel. That is a static method which multiplies by the private constant ClarityScalingFactor, set to 0.8. Both the preview path and the blueprint path go through it. DoPrepareImageProvider assigns Level on every prepare, and CreateClarity sets Level when it builds either effect. So the 0.8 is the one and only place that decides how strong clarity gets. Nobody outside the class can touch it.

The gap is that the factor is policy baked into plumbing. The pipeline feeds the stage from its adjust values with SetClarityLevel. A caller that wants a level of 1.0 to mean full clarity would have to pass 1.25. Then the stored adjust value no longer matches what the user picked, and it leaks an internal constant into the caller. A setter on the stage keeps the level's meaning intact and puts the scaling next to the code that applies it.

I make the factor an instance field, _clarityScalingFactor, initialised from the old constant. The constant is renamed to DefaultClarityScalingFactor and made public, so callers can restore the default by name instead of copying the number. A public SetClarityScalingFactor method changes the factor. A read-only ClarityScalingFactor property reports it. The property reuses the constant's old name, which is safe because the constant was private and nothing outside the class can have referred to it. ClarityAdjustLevel loses its static modifier and multiplies by the field. Its two callers, CreateClarity and DoPrepareImageProvider, are already instance members, so they need no change.

The setter copies the shape of SetClarityLevel. It compares against the current value and calls SetDirty only on a real change, so setting the same factor twice costs no rebuild. Marking the stage dirty is enough for the preview. DoPrepareImageProvider reassigns clarityEffect.Level from ClarityAdjustLevel on every prepare, so the cached _clarityEffect picks up the new factor. It is not re-pre-blurred, because _changeSource follows only the parent's dirtiness. That is right: the pre-blur works on the source image, not on the level. The blueprint path builds a fresh effect through CreateClarity each time, so full-size output uses the current factor without further work. The comment that justifies reapplying Level on every prepare now names an older scaling factor as well as an older level, so it stays true.

I considered letting the factor travel with each SetClarityLevel call as a second parameter. That would force every call site to repeat the factor and would blur what the stored level means. A separate setter leaves the one existing call untouched. I also considered making the static method take the factor as an argument. That only moves the same read of the field to the two callers, with no gain.

Validation matters because the factor feeds straight into Level. NaN or infinity would reach the effect as a meaningless level. A factor of zero or below would either silently disable clarity while the stage still pays for the pre-blur, or invert it. The setter therefore throws ArgumentOutOfRangeException unless the value is finite and greater than zero. I pass the parameter name as a string literal rather than nameof, to stay within the language level the file already shows. I set no upper bound. The level's own range is the caller's concern today, and a factor above 1 is a legitimate way to boost a weak setting.

One edge case is a factor change while the level is zero. The stage still marks itself dirty, the same way SetClarityLevel does for any change. But the exact-zero check in both DoPrepareImageProvider and DoCreateBlueprintAsync still passes the parent image through. The only cost is a harmless rebuild, and the next non-zero level uses the new factor. The zero check stays on the raw level, not the scaled one, and a scaled level can only be zero when the raw level is, because the factor is forced positive.

Some worked values. With a level of 1.0, the effect gets 1.0 × 0.8 = 0.8 today, and still 0.8 after the change when no factor is set. After SetClarityScalingFactor(1.0) it gets 1.0. A level of 0.5 with a factor of 0.6 reaches the effect as 0.3. A level of 0 returns the source untouched under any factor. SetClarityScalingFactor(0) or SetClarityScalingFactor(double.NaN) throws, and the factor keeps its previous value.

The class summary gains a sentence saying the level is scaled by a configurable factor before it reaches either effect. The comment inside ClarityAdjustLevel is rewritten, because "scaled down by 0.8" is no longer always true. It now describes the multiplication and keeps the 0.8 example as the default case.

A test should pin down four things. First, a fresh stage reports DefaultClarityScalingFactor and produces Level 0.8 for a level of 1.0. Second, after a new factor and a prepare, the same cached effect instance carries the rescaled Level. Third, the blueprint built afterwards uses the new factor. Fourth, non-finite and non-positive factors throw and leave the factor unchanged. Setting an equal factor should not mark the stage dirty.

@@ -12,16 +12,21 @@
 
     /// <summary>
     /// Holds one clarity effect for preview, reused across rebuilds, and a separate blueprint
-    /// effect for full-size output.
+    /// effect for full-size output. The clarity level is scaled by a configurable factor before
+    /// it reaches either effect.
     /// </summary>
     [SuppressMessage("TodoComment", "CR009:TodoCommentMessage")]
     internal sealed class ClarityStage : FollowingStage
     {
+        /// <summary>
+        /// The factor applied to the clarity level when no other factor has been set.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
-        private const double ClarityScalingFactor = 0.8;
+        public const double DefaultClarityScalingFactor = 0.8;
         private ClarityEffect _clarityEffect;
         private ClarityEffect _clarityEffectBlueprint;
         private double _clarityLevel;
+        private double _clarityScalingFactor = DefaultClarityScalingFactor;
         private bool _changeSource;
 
         /// <summary>
@@ -39,6 +44,33 @@
             // produced a new image that must be re-attached and pre-blurred.
             _changeSource = ParentStage().IsDirty();
             base.PrePrepareImageProvider();
+        }
+
+        /// <summary>
+        /// Gets the factor by which the clarity level is scaled before it reaches the effect.
+        /// </summary>
+        public double ClarityScalingFactor
+        {
+            get { return _clarityScalingFactor; }
+        }
+
+        /// <summary>
+        /// Sets the factor by which the clarity level is scaled before it reaches the effect.
+        /// </summary>
+        /// <param name="scalingFactor">A finite factor greater than zero; <see cref="DefaultClarityScalingFactor"/> restores the default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not finite or not greater than zero.</exception>
+        public void SetClarityScalingFactor(double scalingFactor)
+        {
+            if (double.IsNaN(scalingFactor) || double.IsInfinity(scalingFactor) || scalingFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scalingFactor", scalingFactor, "The clarity scaling factor must be a finite value greater than zero.");
+            }
+
+            if (_clarityScalingFactor != scalingFactor)
+            {
+                _clarityScalingFactor = scalingFactor;
+                SetDirty();
+            }
         }
 
         /// <summary>
@@ -62,7 +94,7 @@
             {
                 ClarityEffect clarityEffect = GetOrCreateClarity(source);
                 // The level is reapplied on every prepare because the cached effect may have been
-                // built with an older level.
+                // built with an older level or an older scaling factor.
                 clarityEffect.Level = ClarityAdjustLevel(_clarityLevel);
                 return clarityEffect;
             }
@@ -112,10 +144,11 @@
             return new ClarityEffect(source) { Level = ClarityAdjustLevel(_clarityLevel) };
         }
 
-        private static double ClarityAdjustLevel(double clarityLevel)
+        private double ClarityAdjustLevel(double clarityLevel)
         {
-            // Every level is scaled down by 0.8, so a level of 1.0 reaches the effect as 0.8.
-            return clarityLevel * ClarityScalingFactor;
+            // Every level is multiplied by the current scaling factor. With the default of 0.8 a
+            // level of 1.0 reaches the effect as 0.8; with a factor of 1.0 it reaches it unchanged.
+            return clarityLevel * _clarityScalingFactor;
         }
     }
 }
